The blacksmith combination view always turns exactly four units into one, however large the selected stack is. A player holding forty units of a material has to go through the whole selection and combine ten times. Let the player choose how many combines to run at once: one more, one fewer, or straight to the most the stack can pay for, never below one or beyond the stack. The input and output counts should follow the choice, and the result should state the amount when it exceeds one. Every new selection starts at a single combine, which behaves as today.

The view is built around one fixed exchange. COMBINE_MATERIAL_COUNT is 4, and on the combine branch SetNewMaterial writes 1 into _resultMaterialCount, shows "x" plus the constant as the input and "x" plus the result count as the output. Nothing in those lines looks at how many units beyond the first four the player owns.

The information needed for more is already there. SetNewMaterial stores the real size of the stack in _currentMaterialCount before anything else happens, and CraftCurrentMaterial hands _resultMaterialCount to CraftManager.CraftMaterial as its third argument. So the limit is known and the craft call already has room for an amount. What is missing is a way to move that amount off 1.

Take a stack of 14. Today the view reads "x4" and "x1", and the craft call receives 1. Before it the slot images are set to null, so the player probably has to pick the stack again for the next four units. Fourteen units contain three full sets with two left over, which means three trips through the same steps for something that is one decision.

I let _resultMaterialCount double as the size of the batch, because each combine yields one unit and the two numbers are always equal. A separate field for the number of combines would only have to be kept in step with it. The input amount is then the batch size times COMBINE_MATERIAL_COUNT, and the upper limit is _currentMaterialCount divided by the same constant. Integer division drops the incomplete set, which is what I want: 14 / 4 gives 3.

All of this belongs in one place, so a private SetCombineCount stores the size, writes both count texts and decides which steps remain possible. SetNewMaterial calls it with 1 instead of writing the field and the two texts itself. That keeps the opening state identical, "x4" and "x1", and it means the texts cannot drift from the number that is eventually sent. The output text is now written slightly earlier in the method, before the input name, which makes no difference to the final state.

For 14 units the new sequence starts at "x4" and "x1" with the increase step available and the decrease step not. One step gives "x8" and "x2" with both available, and a second gives "x12" and "x3" with only the decrease left. Combining at that point passes 3 to CraftMaterial. Going straight to the maximum from the start lands on the same "x12" and "x3".

For 7 units the division gives 1, so neither step is ever available and the texts stay at "x4" and "x1". The craft call gets 1, exactly as it does now. Anyone holding between four and seven units therefore sees no difference at all, and a player with more who never touches the new controls does not either.

The controls follow the pattern the class already uses for its view: a bindable Property<bool> for whether a step is allowed, and public click methods for the layout to bind to. The jump to the maximum shares its flag with the single increase, since both make sense under the same condition. Each click method also checks its flag itself and returns when it is off. I do not want the bounds to depend on the layout greying out a button, because a step past the limit would ask for more material than the stack holds.

I considered having the view simply combine everything it can, without asking. That is less to bind, but it takes a choice away: a player may want to keep some lower class units for another purpose, and a combine that silently eats forty units instead of four would be a nasty surprise. Calling CraftMaterial once per combine is another route, but the method already accepts a count, and a loop would turn one action into many separate requests.

The flags have to be cleared in two situations. SetNewMaterial can leave early, for instance with too few units, so I switch both off as soon as the new stack size is stored; only the combine branch, through SetCombineCount, can turn them on again. CraftCurrentMaterial switches them off just before the request goes out, because at that moment the batch is spent and _currentMaterialCount still holds the size from before the combine. Without that, a click on the result screen would rewrite the counts for a batch that has already been sent.

The result screen needs one more thing. ResultText carries the coloured name and class only, which would be misleading after a batch of three. When the count is above 1, I append a space, "x" and the count, so 3 adds " x3" at the end. For a single combine the text is left alone. ResultText is a bound property, so assigning it late in the method should still reach the view, and it happens before the craft call, which keeps the request as the last step.

Choosing another stack, or loading the same one again, goes back to a batch of one. Carrying the earlier size over would be risky, since the new stack may not cover it and the player may not notice that a large amount is still set. The early return for too few units leaves the result fields untouched, as it does now, so they may still hold the size of an older batch there. That is harmless through the Combine button, which compares the stack with COMBINE_MATERIAL_COUNT before crafting anything, but the comment at that return should say what the fields really hold.

Two points outside this class need checking. The count given to CraftMaterial is named as a result count here, so it should probably mean units produced with four inputs consumed for each, but the craft manager and the server have to agree on that for values above 1. The layout also needs buttons bound to the three new methods and the two flags; until it has them the view behaves as it does today. CombinationContent creates the block and calls CloseInfo and SetNewMaterial(type, classtype, count), and both keep their signatures.

A test should pin the arithmetic and the bounds. With a count of 14, two increases give "x12" and "x3", a third changes nothing, and decreasing three times stops at "x4" and "x1". With 7, neither an increase nor the maximum has any effect. With 8, the maximum gives "x8" and "x2". Selecting a new stack after stepping up returns to one, a stack of 3 leaves both flags off, and after a craft of two the result text ends in " x2" while further steps are ignored.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Number of identical units consumed per combine. It is the threshold in both SetNewMaterial
-    /// and CombineClick, and it is also the "x4" shown as the input count.
+    /// and CombineClick. The input count shows it multiplied by the number of combines in the
+    /// pending batch, so a single combine reads "x4".
     /// </summary>
     private const int COMBINE_MATERIAL_COUNT = 4;
 
@@ -255,8 +256,49 @@
     }
 
     /// <summary>
-    /// Colored name and class of the crafted result, filled only by CraftCurrentMaterial and
-    /// emptied by SetNewMaterial.
+    /// True while a combine is pending and the selected stack can pay for at least one more. It
+    /// covers both IncreaseCombineClick and MaxCombineClick.
+    /// </summary>
+    private readonly Property<bool> _privateIncreaseCombineEnabledProperty = new Property<bool>();
+    public Property<bool> IncreaseCombineEnabledProperty
+    {
+        get { return _privateIncreaseCombineEnabledProperty; }
+    }
+    public bool IncreaseCombineEnabled
+    {
+        get
+        {
+            return IncreaseCombineEnabledProperty.GetValue();
+        }
+        set
+        {
+            IncreaseCombineEnabledProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the pending batch holds more than one combine.
+    /// </summary>
+    private readonly Property<bool> _privateDecreaseCombineEnabledProperty = new Property<bool>();
+    public Property<bool> DecreaseCombineEnabledProperty
+    {
+        get { return _privateDecreaseCombineEnabledProperty; }
+    }
+    public bool DecreaseCombineEnabled
+    {
+        get
+        {
+            return DecreaseCombineEnabledProperty.GetValue();
+        }
+        set
+        {
+            DecreaseCombineEnabledProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Colored name and class of the crafted result, followed by the amount when it is more than
+    /// one. Filled only by CraftCurrentMaterial and emptied by SetNewMaterial.
     /// </summary>
     private readonly Property<string> _privateResultTextProperty = new Property<string>();
     public Property<string> ResultTextProperty
@@ -556,7 +598,8 @@
 
     /// <summary>
     /// Result of the pending combine. SetNewMaterial stores it only on the combine branch, and
-    /// CraftCurrentMaterial reads it.
+    /// CraftCurrentMaterial reads it. Each combine yields one unit, so the count is also the number
+    /// of combines in the batch; it is written only by SetCombineCount.
     /// </summary>
     MaterialType _resultMaterialType;
     MaterialClassType _resultMaterialClassType;
@@ -657,6 +700,9 @@
         // Stored before any branch, so CombineClick sees the real count even while an error state
         // is shown.
         _currentMaterialCount = count;
+        // The batch size can only be changed once the combine branch below has prepared a batch.
+        IncreaseCombineEnabled = false;
+        DecreaseCombineEnabled = false;
         // White undoes any red tint left by an earlier call that had fewer units.
         _oneSprite.color = new Color(1.0f, 1.0f, 1.0f);
         _twoSprite.color = new Color(1.0f, 1.0f, 1.0f);
@@ -758,21 +804,20 @@
                     break;
             }
 
-            // Returns before the result fields are written, so they keep the values from the last
-            // call that reached the combine branch.
+            // Returns before the result fields are written, so they keep the values they already
+            // had, including the size of an earlier batch.
             return;
         }
 
         // The result is the same material type at the next enum value of the class, so this relies
-        // on the enum listing classes in ascending order. The count is fixed at one unit.
+        // on the enum listing classes in ascending order.
         _resultMaterialType = type;
         _resultMaterialClassType = classtype + 1;
-        _resultMaterialCount = 1;
 
         TitleState = TITLE_COMBINE_STATE;
 
-        // Shows "x4", built by concatenating the constant.
-        InputMaterialCountText = "x" + COMBINE_MATERIAL_COUNT;
+        // Every selection starts with a single combine, shown as "x4" in and "x1" out.
+        SetCombineCount(1);
 
         // Each class gets its own NGUI [RRGGBB] color tag around the localized class label, after
         // the material name in FFF5BB. Language.Materials.Name and Material_Types are indexed by
@@ -841,9 +886,6 @@
         }
 
         SetImage(InputMaterialImageProperty, Core.Game.Dictionary.Materials[type].Icon);
-
-        // Always "x1", since _resultMaterialCount was just set to 1.
-        OutputMaterialCountText = "x" + _resultMaterialCount;
 
         // Uses the same color scheme as the input name, applied to the result class. If the
         // incremented class matches no case, OutputMaterialName keeps its previous value.
@@ -962,8 +1004,64 @@
     }
 
     /// <summary>
+    /// Adds one combine to the pending batch, as long as the selected stack can pay for it.
+    /// </summary>
+    public void IncreaseCombineClick()
+    {
+        if (!IncreaseCombineEnabled)
+        {
+            return;
+        }
+
+        SetCombineCount(_resultMaterialCount + 1);
+    }
+
+    /// <summary>
+    /// Takes one combine out of the pending batch, down to a single one.
+    /// </summary>
+    public void DecreaseCombineClick()
+    {
+        if (!DecreaseCombineEnabled)
+        {
+            return;
+        }
+
+        SetCombineCount(_resultMaterialCount - 1);
+    }
+
+    /// <summary>
+    /// Sets the pending batch to as many combines as the selected stack can pay for.
+    /// </summary>
+    public void MaxCombineClick()
+    {
+        if (!IncreaseCombineEnabled)
+        {
+            return;
+        }
+
+        SetCombineCount(_currentMaterialCount / COMBINE_MATERIAL_COUNT);
+    }
+
+    /// <summary>
+    /// Stores the size of the pending batch and updates everything that depends on it: both count
+    /// texts and the two flags that allow further steps.
+    /// </summary>
+    private void SetCombineCount(Int32 combineCount)
+    {
+        _resultMaterialCount = combineCount;
+
+        InputMaterialCountText = "x" + (combineCount * COMBINE_MATERIAL_COUNT);
+        OutputMaterialCountText = "x" + combineCount;
+
+        // Integer division ignores an incomplete set, so 14 units allow three combines.
+        IncreaseCombineEnabled = combineCount < _currentMaterialCount / COMBINE_MATERIAL_COUNT;
+        DecreaseCombineEnabled = combineCount > 1;
+    }
+
+    /// <summary>
     /// Shows the result of the pending combine and starts it through CraftManager. It relies on the
-    /// result fields written by the last SetNewMaterial call that reached the combine branch.
+    /// result type and class written by the last SetNewMaterial call that reached the combine
+    /// branch, and on the batch size chosen since then.
     /// </summary>
     public void CraftCurrentMaterial()
     {
@@ -1061,8 +1159,18 @@
         SetImage(ThirdMaterialImageProperty, null);
         SetImage(FourthMaterialImageProperty, null);
 
-        // The craft request is sent last, once the view is in its result state. Its count is the 1
-        // set by SetNewMaterial.
+        // A single result needs no amount; a larger batch shows its size after the class.
+        if (_resultMaterialCount > 1)
+        {
+            ResultText += " x" + _resultMaterialCount;
+        }
+
+        // The batch is spent, so its size stays fixed until SetNewMaterial prepares another one.
+        IncreaseCombineEnabled = false;
+        DecreaseCombineEnabled = false;
+
+        // The craft request is sent last, once the view is in its result state. Its count is the
+        // number of combines in the batch, each yielding one unit.
         Core.Game.CraftManager.CraftMaterial(_resultMaterialType, _resultMaterialClassType, _resultMaterialCount);
     }
 
